When a layout or viewport is rejected for a non-finite number or a wrong coordinate count, the error only says that something in the metadata is bad. A viewport has twelve such properties and a layout eleven, so whoever reads the failure cannot tell which value to look at in the drawing. Validating a whole layout or viewport should report the name of the offending property along with the existing message text. What is accepted or rejected, and the order of the checks, must stay as it is, and so must the message from checking a single number on its own.

Both whole-object checks push their numeric properties through two small helpers. Number rejects anything that double.IsFinite refuses, and Point rejects a null array, a wrong length, or a non-finite coordinate. Neither helper knows which property it is looking at, so the text passed to Fail is a fixed sentence. The name is already gone at the call site, because the viewport check puts eight doubles into an anonymous array and loops over the bare values, and the plot points and three of the four viewport points get the same treatment.

Take a viewport whose twist_angle is NaN and whose other values are fine. Today it fails with "Non-finite layout/viewport metadata." and nothing more, exactly as it would for width or lens_length. After the change it fails with "Non-finite layout/viewport metadata. Property: twist_angle." Likewise, a view_center with three elements gives "Invalid layout/viewport coordinate count." today, and the same sentence followed by "Property: view_center." afterwards. That property expects two coordinates while its neighbours expect three, so the name is what makes the count failure easy to understand.

The name has to travel with the value, so the loops need pairs instead of bare values. I use tuples of nameof and the property, deconstructed in the foreach. That keeps the present loop shape and lets the compiler catch a name that no longer matches a renamed property. Hand-typed strings would drift without anyone noticing. An alternative is to catch the exception around each group and rethrow it with more text, but a group of eight numbers still would not say which one failed, so the catch would have nothing useful to add.

The public Number(double) stays untouched, with its signature and its message. Probably other code calls it directly on a single value, where there is no property to name. An optional second parameter on it would still compile for plain calls, but it could break code that passes Number as a delegate, and assemblies built against the old signature would need rebuilding. A private overload that takes the name avoids both. Overload resolution is clear, since one argument picks the public method and two arguments pick the private one. Point is already private, so its new parameter can be required, which means no call can forget to supply a name.

For the wording I keep each existing sentence whole and append the property after it. Anything that looks for the old sentence at the start of the message, or anywhere inside it, still finds it. Only a comparison against the complete text would notice the difference, and it still has to be checked whether a test does that. The failures still go through Fail, so the way they are raised does not move.

Order matters when more than one value is bad, because the first failure is the one reported. The pairs therefore follow the present sequence: center, view_target and view_direction, then view_center, then width through back_clip_distance. A viewport with a NaN width and an infinite lens_length reports width. On the layout side, limits_min and limits_max still come before the plot check, and the plot points still come before the three scale numbers.

For a non-finite coordinate I report the property but not the element index. A point has two or three coordinates, so the property name already narrows the search enough, and an index would need either a string built for every healthy coordinate or a second finiteness test inside Point. The plot names stay short as well: paper_size or window_min rather than a dotted path, since none of them clashes with limits_min or limits_max.

Tests should make each numeric property bad in turn, for both a viewport and a layout, and assert that the message ends with that property's name and a full stop. That guards against a pair whose name and value do not belong together. One case with two bad values should pin the order, one null array should show that the missing case is named too, and a direct call to Number with NaN should still give the bare sentence. A fully valid layout and viewport should still come back from validation.

@@ -79,11 +79,18 @@
         if (!double.IsFinite(value)) Fail("Non-finite layout/viewport metadata.");
         return value;
     }
-    private static void Point(double[]? value, int count)
+    private static void Number(double value, string property)
+    {
+        // Same test and sentence as the public overload, followed by the property that failed.
+        if (!double.IsFinite(value))
+            Fail($"Non-finite layout/viewport metadata. Property: {property}.");
+    }
+    private static void Point(double[]? value, int count, string property)
     {
         // Null arrays and wrong lengths both fail, and each coordinate must also be finite.
-        if (value is null || value.Length != count) Fail("Invalid layout/viewport coordinate count.");
-        foreach (var coordinate in value!) Number(coordinate);
+        if (value is null || value.Length != count)
+            Fail($"Invalid layout/viewport coordinate count. Property: {property}.");
+        foreach (var coordinate in value!) Number(coordinate, property);
     }
     public static void Identity(EntityRef? value, EntityRef? owner = null)
     {
@@ -144,16 +151,22 @@
         // must match.
         Identity(owner);
         Identity(value!.block_record, owner);
-        Point(value.limits_min, 2); Point(value.limits_max, 2);
+        Point(value.limits_min, 2, nameof(value.limits_min));
+        Point(value.limits_max, 2, nameof(value.limits_max));
         var plot = value.plot ?? throw new DomainException(
             "OBJECT_READ_FAILED", "Missing plot metadata.", false);
         // Any null plot name fails through Text.
         foreach (var text in new[] { plot.configuration_name, plot.canonical_media_name,
             plot.style_sheet, plot.settings_name, plot.view_name }) Text(text);
-        foreach (var point in new[] { plot.paper_size, plot.origin, plot.paper_margins_min,
-            plot.paper_margins_max, plot.window_min, plot.window_max }) Point(point, 2);
-        Number(plot.standard_scale); Number(plot.custom_scale_numerator);
-        Number(plot.custom_scale_denominator);
+        foreach (var (property, point) in new[] { (nameof(plot.paper_size), plot.paper_size),
+            (nameof(plot.origin), plot.origin),
+            (nameof(plot.paper_margins_min), plot.paper_margins_min),
+            (nameof(plot.paper_margins_max), plot.paper_margins_max),
+            (nameof(plot.window_min), plot.window_min),
+            (nameof(plot.window_max), plot.window_max) }) Point(point, 2, property);
+        Number(plot.standard_scale, nameof(plot.standard_scale));
+        Number(plot.custom_scale_numerator, nameof(plot.custom_scale_numerator));
+        Number(plot.custom_scale_denominator, nameof(plot.custom_scale_denominator));
         return value;
     }
     public static ViewportProperties Validate(EntityRef? owner,
@@ -165,12 +178,17 @@
         check?.Invoke();
         Identity(owner);
         Identity(value!.layout, owner);
-        foreach (var point in new[] { value.center, value.view_target, value.view_direction })
-            Point(point, 3);
-        Point(value.view_center, 2);
-        foreach (var number in new[] { value.width, value.height, value.view_height,
-            value.twist_angle, value.custom_scale, value.lens_length,
-            value.front_clip_distance, value.back_clip_distance }) Number(number);
+        foreach (var (property, point) in new[] { (nameof(value.center), value.center),
+            (nameof(value.view_target), value.view_target),
+            (nameof(value.view_direction), value.view_direction) }) Point(point, 3, property);
+        Point(value.view_center, 2, nameof(value.view_center));
+        foreach (var (property, number) in new[] { (nameof(value.width), value.width),
+            (nameof(value.height), value.height), (nameof(value.view_height), value.view_height),
+            (nameof(value.twist_angle), value.twist_angle),
+            (nameof(value.custom_scale), value.custom_scale),
+            (nameof(value.lens_length), value.lens_length),
+            (nameof(value.front_clip_distance), value.front_clip_distance),
+            (nameof(value.back_clip_distance), value.back_clip_distance) }) Number(number, property);
         Dependency(owner, value.clip_boundary, "entity");
         if (value.frozen_layers is null) Fail("Missing viewport frozen layer list.");
         FrozenCount(value.frozen_layers.Length);
